The standalone traffic-light command always draws the 32px arrow: green when the state is "Aberto", red otherwise. The multiline path already lets the caller pick the arrow size by its display name, but a plain semaphore update cannot. Callers should be able to pass an optional arrow name, such as "SETA 48px VERDE", while existing calls keep sending exactly the same bytes.

Today PutLineSemaforo builds one frame: LIMPEZA, STX, CMD_SEMAFORO, the two fixed offsets OFFSETX_SEMAFORO and OFFSETY_SEMAFORO, then an arrow code chosen by `mensagem == "Aberto"`, ETX and REFRESH. The only codes it can send are SETA_32px_VERDE ("01") and SETA_32px_VERMELHO ("04"). The multiline path, MontaComandoSemaforo, already resolves a "tamSemaforo" name through the resources. It accepts only 00–02 for green and 03–05 for red and falls back to the 32px arrow otherwise. So the panel supports larger arrows, but the dedicated semaphore call has no way to ask for one.

I want an optional second parameter, `tamSemaforo`, defaulting to null. ActionSetInfo calls `PutLineSemaforo(mensagem)` with one argument, and that call still compiles and behaves identically. The frame layout stays as it is. Only the arrow code becomes selectable, and a small private helper picks it. I am deliberately not reusing MontaComandoSemaforo for the frame. It places the arrow at 0051 with the arrow's Ascent as the second field, while the standalone frame uses 0003/0003. I don't want to change where the standalone arrow lands. MontaComandoSemaforo also returns nothing for an empty status, whereas the standalone call treats null as red, so it would not carry over cleanly.

The helper mirrors the existing validation. When the name is empty, the 32px code for the state is returned, so no resources are touched. That also makes `_resources` being null (init not yet run) harmless there, and I fall back to the default in that case as well. When a name is given, it looks the name up in `_resources.GetResources()` by ValorExib. If the name is unknown, or its Valor is outside the range for the colour the state requires (00–02 open, 03–05 otherwise), it returns the 32px default. Asking for a red arrow while open therefore still gives green, which matches the multiline behaviour. The comment above the frame that pinned codes 01 and 04 must now say those are only the defaults.

Examples: `PutLineSemaforo("Aberto")` yields 0240030231000300030103024103 now and afterwards. `PutLineSemaforo("Aberto", "SETA 48px VERDE")`, whose Valor is 02 per the multiline comment, yields 0240030231000300030203024103, differing only in the code byte. `PutLineSemaforo("Fechado", "SETA 48px VERDE")` falls back to 04, exactly as the one-argument call would.

Tests should pin down four things. The one-argument output must be unchanged for "Aberto", another string, and null. A valid same-colour name must switch the code. A mismatched colour or unknown name must fall back. A name given before init must fall back rather than throw.

@@ -214,15 +214,18 @@
         /// Semáforo fechado/indeterminado = seta vermelha
         /// </summary>
         /// <param name="mensagem"></param>
-        public void PutLineSemaforo(string mensagem)
+        /// <param name="tamSemaforo">Nome da seta (ex.: "SETA 48px VERDE"); vazio mantém a seta de 32px.</param>
+        public void PutLineSemaforo(string mensagem, string tamSemaforo = null)
         {
             lock (Config)
             {
                 Open();
                 try
                 {
-                    // "Aberto" selects code 01, and any other value, null included, selects 04.
-                    string montaComandos = $"{LIMPEZA}{STX}{CMD_SEMAFORO}{OFFSETX_SEMAFORO}{OFFSETY_SEMAFORO}{(mensagem == "Aberto" ? SETA_32px_VERDE : SETA_32px_VERMELHO)}{ETX}{REFRESH}";
+                    // "Aberto" selects a green arrow, and any other value, null included, a red one.
+                    // Without tamSemaforo these are codes 01 and 04.
+                    string codigoSeta = GetCodigoSetaSemaforo(mensagem == "Aberto", tamSemaforo);
+                    string montaComandos = $"{LIMPEZA}{STX}{CMD_SEMAFORO}{OFFSETX_SEMAFORO}{OFFSETY_SEMAFORO}{codigoSeta}{ETX}{REFRESH}";
 
                     Logger.Log("Texto enviado ao painel saturno (semaforo): " + montaComandos.ToUpper(), EventLogEntryType.Information);
                     var data = GetByteArrayFromHex(montaComandos.ToUpper());
@@ -253,6 +256,25 @@
         }
 
         /// <summary>
+        /// Returns the 32px code for the state when tamSemaforo is empty or init has not run.
+        /// Otherwise uses the named arrow's Valor if it matches the state's colour (00 to 02 open,
+        /// 03 to 05 otherwise), falling back to the 32px code for unknown or mismatched names.
+        /// </summary>
+        private string GetCodigoSetaSemaforo(bool aberto, string tamSemaforo)
+        {
+            string codigoDefault = aberto ? SETA_32px_VERDE : SETA_32px_VERMELHO;
+            if (string.IsNullOrEmpty(tamSemaforo) || _resources == null)
+                return codigoDefault;
+
+            var seta = _resources.GetResources().FirstOrDefault(x => x.ValorExib == tamSemaforo);
+            if (seta == null)
+                return codigoDefault;
+
+            string[] codigosValidos = aberto ? new[] { "00", "01", "02" } : new[] { "03", "04", "05" };
+            return codigosValidos.Contains(seta.Valor) ? seta.Valor : codigoDefault;
+        }
+
+        /// <summary>
         /// Each char yields two hex digits. A char outside ASCII and absent from
         /// CaracteresAcentuados becomes 3F, because Encoding.ASCII replaces it with a question
         /// mark. An empty message returns null, which interpolation renders as nothing.
